The wrapper has no way to ask the library or a slot what it is. It cannot report the Cryptoki version, the library description, or whether a token sits in a slot before a session is opened. CK_INFO and CK_SLOT_INFO are declared, but their layouts do not match the native header: their arrays have no size, and their flags fields have the wrong types. No import accepts either struct. The token flags in CK_TOKEN_INFO are also bare numbers that no caller can interpret. The application should be able to query library and slot information, test the slot and token flag bits, and read the blank-padded text fields as plain strings.

Today the class covers initialisation, slot enumeration, token information, sessions, keys, signing and object search. It has nothing for the two most basic discovery calls: general library information and per-slot information. The structures those calls would fill are already declared, CK_INFO and CK_SLOT_INFO, but no import uses them. If anyone wired them up as they stand, the native driver would write into a layout that has nothing to do with the declaration.

The problem is in the field declarations. In CK_INFO, manufacturerID is a byte[] with no MarshalAs attribute. flags is a char[], and libraryDescription is a single byte. The doc comment on manufacturerID even admits that arrays without a SizeConst are not inline buffers, so the layout cannot match a native struct that embeds fixed-length arrays. The header describes a 2-byte version, then a 32-byte blank-padded manufacturer, a CK_FLAGS, a 32-byte description, and another 2-byte version. This driver's CK_ULONG is 4 bytes, as the comment on CK_TOKEN_INFO's counters states, so that adds up to 2 + 32 + 4 + 32 + 2 = 72 bytes under Pack = 1. CK_SLOT_INFO has the same faults. slotDescription and manufacturerID are unsized arrays, and flags is a bool where the header has a 4-byte CK_FLAGS. The native size there is 64 + 32 + 4 + 2 + 2 = 104 bytes.

I keep the text fields as byte[] but give them ByValArray with SizeConst of 32, and 64 for the slot description. That puts them inline at the right offsets. I considered switching to ByValTStr strings, which is what CK_TOKEN_INFO does. I prefer raw bytes here for two reasons. The fields are CK_UTF8CHAR, and the struct's default ANSI conversion would mangle anything outside ASCII. Keeping byte[] also leaves manufacturerID and slotDescription with the type they have today, which matters if some code elsewhere already touches them. The flags fields become UInt32 in both structs. That matches the 4-byte CK_ULONG and the way CK_TOKEN_INFO.flags is already declared, so all three flag fields can be tested with the same bit constants and the same kind of expression.

libraryDescription changes from byte to byte[], and the two flags fields change type. These are real changes to a public struct. A struct whose layout can never be filled correctly is very probably not read anywhere, but that still has to be checked across the solution. The application code I know of uses CK_TOKEN_INFO, CK_ATTRIBUTE and CK_MECHANISM, not these two.

Next come the imports. C_GetInfo takes only a pointer to CK_INFO. I place it right after C_Finalize, among the general-purpose functions, because the standard allows it any time after C_Initialize. C_GetSlotInfo takes a slot ID and a pointer to CK_SLOT_INFO, and it belongs right after C_GetSlotList. For the slot ID I use int, because C_GetTokenInfo and C_OpenSession already pass it that way and callers should not need casts between the three calls.

I declare the info parameter as out rather than ref, unlike C_GetTokenInfo. A freshly constructed CK_INFO has null arrays. With out, the marshaller only copies native to managed, so nothing has to be sent in and no caller has to pre-allocate 32-byte arrays before the call. Both functions only write to the structure, so out also describes the contract more honestly.

For the flags I add the slot bits CKF_TOKEN_PRESENT (0x1), CKF_REMOVABLE_DEVICE (0x2) and CKF_HW_SLOT (0x4). I also add the token bits that an application actually checks before logging in: CKF_RNG, CKF_WRITE_PROTECTED, CKF_LOGIN_REQUIRED, CKF_USER_PIN_INITIALIZED, CKF_PROTECTED_AUTHENTICATION_PATH, CKF_TOKEN_INITIALIZED and CKF_USER_PIN_LOCKED. Without them, CK_TOKEN_INFO.flags is a number nobody can interpret, even though the application already calls C_GetTokenInfo. Several of these values collide numerically with CKF_RW_SESSION and CKF_SERIAL_SESSION: 0x2 and 0x4 appear in both sets. That is how the standard defines them, because the flags live in different fields. I group and comment each block by the field it belongs to so the overlap does not cause confusion.

I declare the constants as int, like every other numeric constant in the class. Testing them against a UInt32 flags field compiles without a cast, because a positive int constant converts implicitly to uint. So an expression like (slotInfo.flags & CKF_TOKEN_PRESENT) != 0 works directly.

The last piece is reading the text fields. Every one of them is padded with spaces to its fixed length and carries no terminator. Some drivers pad with zero bytes instead, although the standard asks for spaces. I add one static helper, PaddedText. It decodes the bytes as UTF-8 and trims trailing spaces and NUL characters. That needs System.Text, which the file does not import yet, so the using list grows by one line.

I deliberately do not trim leading spaces. A description may legitimately begin with one, and the padding only ever appears on the right. I also do not add a null check inside the helper. After a successful C_GetInfo or C_GetSlotInfo the arrays are always populated, and a caller who passes null has skipped the return-code check that the class summary already requires.

Here is an example. Suppose a library reports manufacturer bytes for "ABC" followed by 29 spaces. Under the present declaration there is no call that can even retrieve them. Under the new one, C_GetInfo fills a 32-element manufacturerID array, and PaddedText returns "ABC". Now suppose a slot reports flags 0x7. Today the bool field could not carry that value at all. With the new UInt32 field, masking with CKF_TOKEN_PRESENT, CKF_REMOVABLE_DEVICE and CKF_HW_SLOT each gives a non-zero result, so the slot is a removable hardware reader with a token inserted. If the same reader reports 0x6 after the token is pulled, only the presence test fails. The application can then show a clear message instead of waiting for CKR_TOKEN_NOT_PRESENT from C_OpenSession.

I am not touching CK_MECHANISM or the mechanism-list functions. CK_MECHANISM uses 64-bit fields, which sits awkwardly against the 4-byte CK_ULONG that the other structs assume. Adding a mechanism-type array now would force me to pick a side in that inconsistency without evidence from the driver. Library and slot discovery do not depend on it.

The comments that would become false need fixing with this work. The comment on CK_INFO.manufacturerID currently explains why the layout does not match, so it is replaced by one describing the inline 32-byte buffers and the resulting 72-byte size. The "must be zero" note on the library flags stays, because the standard still reserves that field.

A test against a real token should pin down the layout first. Marshal.SizeOf of CK_INFO should be 72 and of CK_SLOT_INFO 104. Then it should check that C_GetInfo returns CKR_OK after C_Initialize and that the cryptokiVersion major is 2. It should check that C_GetSlotInfo on the first slot returned by C_GetSlotList reports CKF_TOKEN_PRESENT while the token is inserted. Finally, PaddedText on an all-space 32-byte buffer should give an empty string, and on a buffer with trailing zero bytes it should give the text without them.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Thin P/Invoke layer over the token's PKCS#11 driver. Every native entry point returns a CK_RV
@@ -26,22 +27,31 @@
     {
         public CK_VERSION cryptokiVersion;
         /// <summary>
-        /// Array fields without a MarshalAs SizeConst are marshalled as pointers, not inline
-        /// buffers, so this layout would not match a native structure that embeds fixed-length
-        /// arrays.
-        /// </summary>
+        /// The text fields are blank-padded fixed buffers of 32 bytes with no terminator.
+        /// ByValArray with SizeConst keeps them inline, so the whole structure is 72 bytes,
+        /// as in the native header. Use PaddedText to read them.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] manufacturerID;
-        public char[] flags; // must be zero
-        public byte libraryDescription;
+        public UInt32 flags; // must be zero
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public byte[] libraryDescription;
         public CK_VERSION libraryVersion;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CK_SLOT_INFO
     {
+        // Blank padded inline buffers of 64 and 32 bytes, no terminator (104 bytes in total)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] slotDescription;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] manufacturerID;
-        public bool flags;
+        /// <summary>
+        /// CK_FLAGS is a CK_ULONG, 4 bytes in this driver. Test it against CKF_TOKEN_PRESENT,
+        /// CKF_REMOVABLE_DEVICE and CKF_HW_SLOT.
+        /// </summary>
+        public UInt32 flags;
         public CK_VERSION hardwareVersion;  /* version of hardware */
         public CK_VERSION firmwareVersion;  /* version of firmware */
     }
@@ -143,6 +153,20 @@
     public const int CKF_RW_SESSION = 0x00000002;
     public const int CKF_SERIAL_SESSION = 0x00000004;
 
+    //Slot flags (CK_SLOT_INFO.flags)
+    public const int CKF_TOKEN_PRESENT       = 0x00000001;    //A token is inserted in the slot
+    public const int CKF_REMOVABLE_DEVICE    = 0x00000002;    //The reader supports removable tokens
+    public const int CKF_HW_SLOT             = 0x00000004;    //Hardware slot, not a software emulation
+
+    //Token flags (CK_TOKEN_INFO.flags) - the same bit values as the session flags, but a different field
+    public const int CKF_RNG                 = 0x00000001;
+    public const int CKF_WRITE_PROTECTED     = 0x00000002;
+    public const int CKF_LOGIN_REQUIRED      = 0x00000004;
+    public const int CKF_USER_PIN_INITIALIZED = 0x00000008;
+    public const int CKF_PROTECTED_AUTHENTICATION_PATH = 0x00000100;
+    public const int CKF_TOKEN_INITIALIZED   = 0x00000400;
+    public const int CKF_USER_PIN_LOCKED     = 0x00040000;
+
     //Attribute Types
     //Standard
     public const int CKO_CERTIFICATE         = 0x00000001;    //Public and private certificates
@@ -219,6 +243,12 @@
     [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int C_Finalize(IntPtr pReserved);
 
+    //C_GetInfo: returns general information about the library (Cryptoki version, manufacturer, description, library version)
+    //Returns: CKR_CRYPTOKI_NOT_INITIALIZED if C_Initialize was not called first
+    //pInfo:     CK_INFO_PTR (only written by the driver)
+    [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int C_GetInfo(out CK_INFO pInfo);
+
 
     //Slot and token management
     //C_GetSlotList: Afiseaza lista ID-urilor pentru toate6 slot-urile gasite in sistem.
@@ -229,6 +259,14 @@
     //pulCount:   CK_ULONG_PTR_pulCount
     [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int C_GetSlotList(bool tokenPresent, IntPtr pSlotList, ref int pulCount);
+
+    //C_GetSlotInfo: obtains information about the slot slotID, whether or not a token is inserted
+    //Returns: CKR_SLOT_ID_INVALID the slotID does not exist
+    //         CKR_DEVICE_ERROR 
+    //slotID:    CK_SLOT_ID
+    //pInfo:     CK_SLOT_INFO_PTR (only written by the driver)
+    [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int C_GetSlotInfo(int slotID, out CK_SLOT_INFO pInfo);
 
     //Session management:
     //C_OpenSession: obtinerea unei noi sesiuni cu token-ul conectat la slot-ul cu numarul slotID
@@ -374,4 +412,12 @@
     //hObject:  CK_OBJECT_HANDLE
     [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int C_DestroyObject(UInt32 hSession, UInt32 hObject);
+
+    //PaddedText: converts a blank padded CK_UTF8CHAR field (CK_INFO, CK_SLOT_INFO) into a string.
+    //The native buffers are filled with spaces up to their fixed length and have no terminator,
+    //so trailing spaces and any null bytes a driver leaves instead are removed.
+    public static string PaddedText(byte[] field)
+    {
+        return Encoding.UTF8.GetString(field).TrimEnd(' ', '\0');
+    }
 }
